When a stock-out voucher is saved with several product rows that have no quantity, the user must dismiss a separate error box for each row and then find those rows by hand. Report them in a single message, naming at most the first ten row numbers, and leave the grid on the first such row. A single empty row should keep today's message, and the voucher must still count as faulty.

The last part of check_error walks the grid rows, leaving out the final one, and looks for a row with text in column 1 but nothing in column 4. For each match it sets error to 1, fills the shared frmOK box with one row number and calls ShowDialog inside the loop. The number of boxes therefore equals the number of faulty rows, and each number is gone once its box is closed. Nothing in the loop touches the grid's current cell, so the user has to remember the numbers and scroll to them.

I want the loop only to collect and the dialog to come once, after it. The loop keeps its bound and its condition exactly, still sets error on every match, and also counts matches, builds the text of row numbers and remembers the first matching cell. Another way would be to ask after the first box whether to go on warning, but that still gives either a series of boxes or an incomplete picture. Stopping at the first faulty row is no better, because the user would have to save again to learn about each further one.

Take a voucher where rows 2, 5 and 9 have a product and no value in column 4. Today that gives three boxes, ending in 2, 5 and 9 in turn. With the new code it gives one box ending in "2, 5, 9", and the current cell becomes column 4 of row 2. If only row 3 is faulty, the text is the same as now, with the singular word for row and the number 3; the plural word appears only when the count is above one.

A long voucher could produce a list too wide for the label, so I stop at ten numbers and add " ..." when there are more. With fourteen faulty rows the user sees the first ten and the dots, and the remaining ones come up at the next save. Assigning CurrentCell throws when the target cell is hidden, so I check the cell's Visible property first; in that case the message still appears and only the jump is skipped. Moving the current cell also raises the grid's enter event, and I expect that to behave as if the user had clicked there, though it still has to be checked while the loading form is open. The comment above the check_error call says the method only sets error and shows dialogs, which stops being true, so it has to mention the move.

A test should pin down four cases: no faulty row gives no box and leaves the current cell alone; one gives the present text; three give one box with all three numbers; eleven give ten numbers followed by the dots. In every faulty case error must be 1. The existing tests create frmStorOut with its parameterless constructor, and that is unaffected. The dialog is modal, so a test of the message probably needs some way to close it.

@@ -125,7 +125,8 @@
                     error = 1;
                 }
             }
-            // check_error only sets error and shows dialogs. save_cont_acc still runs afterwards,
+            // check_error sets error, shows dialogs and may move the grid to the first row without
+            // a quantity. It does not stop save: save_cont_acc still runs afterwards,
             // so account amounts are written even when validation fails; only posting is skipped.
             call_balance();
             check_error();
@@ -250,18 +251,32 @@
                 frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
             }
-            // Flags each product row (column 1 filled) whose column 4 is empty, one dialog per
-            // row. The totals row is excluded.
+            // Collects each product row (column 1 filled) whose column 4 is empty and reports them
+            // all in one dialog. The totals row is excluded.
+            string emptyRows = "";
+            int emptyCount = 0;
+            DataGridViewCell firstEmpty = null;
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
                 if (DGV_voucher.Rows[i].Cells[4].FormattedValue.ToString() == string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString()!=string.Empty)
                 {
                     error = 1;
-                    frmOK.get_Ok.lblText.Text = "لا يوجد قيمة عند السطر " + (i + 1).ToString();
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                }
+                    emptyCount++;
+                    if (firstEmpty == null) firstEmpty = DGV_voucher.Rows[i].Cells[4];
+                    // Only the first ten row numbers are listed, to keep the message short.
+                    if (emptyCount <= 10)
+                        emptyRows += (emptyCount > 1 ? ", " : "") + (i + 1).ToString();
+                }
+            }
+            if (emptyCount > 0)
+            {
+                if (emptyCount > 10) emptyRows += " ...";
+                frmOK.get_Ok.lblText.Text = "لا يوجد قيمة عند " + (emptyCount == 1 ? "السطر " : "الاسطر ") + emptyRows;
+                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                // A hidden cell cannot become the current cell, so the move is skipped for it.
+                if (firstEmpty.Visible) DGV_voucher.CurrentCell = firstEmpty;
             }
         }
         /// <summary>
